Filling in a mediation agreement with several parties means going back and forth between them, and the only direct way to jump to a party is to click its tab with the mouse. Someone typing has to leave the keyboard for every switch. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, go straight to the party at that position, with the same result as clicking its tab. If there is no party at that position, say so in the footer and leave the current party alone. Tab clicks and Escape keep working as they do now.

The window has one direct jump to a party, and it hangs off the pointer. OnPartyTabPressed takes a press on a Border whose Tag is a PartyRow, calls SetActiveParty with that row, then looks through the visual descendants for the first TextBox whose DataContext is the same row and focuses it. OnWindowKeyDown, the place where a keyboard equivalent would live, reacts to Escape only: it marks the event handled and closes the window. Every other key passes through it with no effect.

What I need is therefore already written, just locked inside a pointer handler. The two steps, making the party active and moving the caret into its first box, belong together; a shortcut that did only the first would highlight a party while typing still went into the previous one. I move both into a small method that takes a PartyRow, and let the tab handler and the key handler call it. That way a tab press and a shortcut cannot drift apart, and the tab path keeps the same order of calls it has today.

I considered next and previous keys instead. They need to know which party is current, and these lines only ever set the active party, never read it; I would have to add tracking or lean on a view model member I have not confirmed. Some navigation keys are also likely to be consumed by a TextBox before the window gets them. A position is absolute, needs no state, and matches the habit of Ctrl plus a digit for tabs. The price is that a tenth party has no shortcut, which is acceptable because its tab is still there to click.

The digit is recognised only when the modifiers are exactly Control. This matters on keyboard layouts where AltGr arrives as Control plus Alt: those combinations type characters, and a looser test for the Control flag would swallow them. A plain digit must also keep going into the text box, since this form is full of numbers. Both the main row and the number pad count, and Ctrl+0 is left alone because positions start at one.

Take three parties. Today Ctrl+2 reaches OnWindowKeyDown, fails the Escape comparison and does nothing. With the new code Key.D2 minus Key.D1 plus one gives 2, the lookup uses index 1, and the second party becomes active with its first box focused. Ctrl+5 also does nothing today; it now looks up index 4, finds no row, and the footer reads 没有第 5 位当事人，当前共 3 位。 while the active party and the focus stay where they are. I prefer that message to silence, because otherwise a mistyped number looks like a broken shortcut.

I leave the footer alone on a successful switch. The tab handler does not write there either, and whatever status is showing is more useful than an announcement of something the caret already makes obvious. The event is marked handled in both outcomes, so the keystroke is not also acted on elsewhere. The Escape branch now returns after Close, so the digit check never runs on a window that is closing.

Two things outside these lines deserve a check. The order of Parties is probably the order in which the tabs are drawn, and the numbering depends on that. Setting focus probably also activates the party a second time, since focus inside a party's area is documented as doing so; a tab press already has that effect, so the shortcut adds nothing new. Code that opens the window with new PeopleMediationWindow() is unaffected, because no constructor or existing handler signature changes. The comment at the top of the file describes how parties are switched, and the one on the class describes the window's layout, so both should mention the shortcut.

A test should pin down that Ctrl+2 and Ctrl+NumPad2 activate the second row and focus its first TextBox, that an out of range number changes only the footer, and that a bare 2 and Ctrl+Alt+2 are left unhandled. It should also confirm that Escape still closes the window and that a tab press still activates and focuses as before.

@@ -2,7 +2,8 @@
  * Runs the people's mediation agreement editor window. It builds a view model from the case
  * editor's model and redraws the agreement preview from it, with a short debounce when the source
  * data changes. It sends the preview's per-block edits and resets back to that model. Any focus or
- * click inside a party's area makes that party the active one. The footer and dialogs report
+ * click inside a party's area makes that party the active one, and Ctrl+1 to Ctrl+9 jump to a
+ * party by its position. The footer and dialogs report
  * status for copying, web printing and save-and-print, which check the license and required fields
  * first. It also opens the other case-file document windows as modal dialogs.
  */
@@ -31,6 +32,7 @@
 ///
 /// 左侧：案卷联动条、当事人、争议事实与补充协议；
 /// 右侧：协议正文预览，底部「保存并打印」。
+/// 快捷键：Ctrl+1～Ctrl+9 切换到对应序号的当事人，Esc 关闭窗口。
 /// </summary>
 public partial class PeopleMediationWindow : Window
 {
@@ -230,13 +232,46 @@
         if (_vm == null) return;
         if (sender is Border { Tag: PartyRow row })
         {
-            _vm.SetActiveParty(row);
-            // 把焦点移到该方的第一个输入框。
-            var firstInput = this.GetVisualDescendants()
-                .OfType<TextBox>()
-                .FirstOrDefault(t => ReferenceEquals(t.DataContext, row));
-            firstInput?.Focus();
-        }
+            ActivateAndFocusParty(row);
+        }
+    }
+
+    /// <summary>设为当前一方，并把焦点移到该方的第一个输入框。</summary>
+    private void ActivateAndFocusParty(PartyRow row)
+    {
+        if (_vm == null) return;
+        _vm.SetActiveParty(row);
+        var firstInput = this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(t => ReferenceEquals(t.DataContext, row));
+        firstInput?.Focus();
+    }
+
+    /// <summary>按序号（从 1 起）切换当事人；序号超出范围时只在底部提示。</summary>
+    private void ActivatePartyByNumber(int number)
+    {
+        if (_vm == null) return;
+        var row = _vm.Parties.ElementAtOrDefault(number - 1);
+        if (row == null)
+        {
+            FooterText.Text = $"没有第 {number} 位当事人，当前共 {_vm.Parties.Count()} 位。";
+            return;
+        }
+        ActivateAndFocusParty(row);
+    }
+
+    /// <summary>Ctrl+1～Ctrl+9（含小键盘）对应的当事人序号；其他按键返回 null。</summary>
+    private static int? PartyNumberOf(KeyEventArgs e)
+    {
+        // Control must be the only modifier: AltGr arrives as Ctrl+Alt on some layouts and types
+        // characters.
+        if (e.KeyModifiers != KeyModifiers.Control) return null;
+        return e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1 + 1,
+            _ => null
+        };
     }
 
     private void OnToggleOptional(object? sender, RoutedEventArgs e)
@@ -491,6 +526,14 @@
             // Marked handled so Escape goes no further before the window closes.
             e.Handled = true;
             Close();
+            return;
+        }
+
+        if (PartyNumberOf(e) is { } number)
+        {
+            // Handled even when no party has that number, since the footer then reports it.
+            e.Handled = true;
+            ActivatePartyByNumber(number);
         }
     }
 
